The actions that play an animation once on a named object and then move on to a follow-up clip don't always do so. If the clip is set to loop, ping-pong or hold its last frame, it never ends and the follow-up never starts, so the object stays stuck in it. When an animation event carries a clip that the target's Animation component does not already hold, that clip does not play at all. Either way, the clip should run through one time and then give way to the follow-up, without altering how it behaves elsewhere. Clips that already end by themselves should play as they do today.

Both forms of ActionAnimateOnce do the same thing once they have an Animation component: they call Play with a clip name, then PlayQueued with the name of what should come next. In the event form the second name is always "Idle"; in the string form it is AnimationAfter. The word "once" in the method name is a promise that neither call keeps by itself.

The first cause is the wrap mode. PlayQueued with its default queue mode waits until the other animations have stopped. Play honours whatever wrap mode the clip is set up with, and under Loop, PingPong or ClampForever an animation never stops. ClampForever is the easy one to overlook, because the object looks finished while the state still counts as playing its last frame. In all three cases the follow-up sits in the queue indefinitely.

The second cause affects only the event form. It receives an actual AnimationClip in animTemp but uses nothing of it except animTemp.name. Play looks that name up among the clips the component already has. If the clip was assigned on the event but never added to the target, Play finds nothing and the referenced clip is never shown, even though the action holds it in its hands. Adding it under its own name when GetClip finds none closes that gap. If the component already has a clip of that name, I leave it alone, so existing targets keep playing what they play now.

For the wrap mode, the direct remedy would be to set Once on the state returned by the indexer before calling Play. I don't want that, because the state belongs to the component and the setting would outlive this call: a walk or idle loop played once from a cut scene would stop looping for any other code that plays it on that object. PlayQueued with QueueMode.PlayNow starts immediately on a duplicated state that cleans itself up afterwards. Setting Once on the duplicate limits the change to this single pass, and the default play mode still stops the other animations on the same layer, as Play does.

I don't send every clip down that route. A duplicated state goes by a different name from the original, so code that asks the component whether a given clip is playing could get a different answer. Clips that already end by themselves therefore keep the plain Play call, and only the three endless wrap modes take the duplicate. A name with no matching state also still goes to Play, followed by the queued clip, so a mistyped name in the string form acts as it does today.

Deciding whether a clip is endless needs some care, because WrapMode.Default means the answer lies elsewhere. I read the state first, then the Animation component, then the clip itself, stopping at the first value that isn't Default. If all of them say Default, the clip plays through and stops, so it counts as one that ends.

Take a two-second clip "Roar" set to Loop, played through the string form with "Idle" as the follow-up. Under the present lines, Play("Roar") starts it, it wraps at two seconds and carries on, and "Idle" never begins. With the new logic, the state resolves to Loop, a duplicate starts with Once, it stops after two seconds at normal speed, and "Idle" follows. The original "Roar" state still reads Loop. If "Roar" were set to Once instead, both versions would call Play("Roar") and then queue "Idle", with the same result.

There are two visible side effects for looping clips. Calling Play on a clip that is already playing doesn't restart it, whereas PlayNow begins a fresh pass from the start, which is what a one-shot request should do. A PingPong clip runs forward only, since Once has no return leg. The follow-up keeps its own wrap mode, so a looping "Idle" goes on looping. The queue also still waits for animations on other layers, and I leave that rule as it is.

Since both forms need identical handling, the logic belongs in one private helper that they share, and the public signatures stay as they are for whatever fires them, probably animation events and cut scene code. Tests should use a short clip in each wrap mode and check that the follow-up starts after one pass, and that the original state's wrap mode is unchanged afterwards. One more case should fire the event form with a legacy clip missing from the target and check that it plays before "Idle".

@@ -1,7 +1,8 @@
 /*
  * Small public actions fired from outside, several of which take animation-event data. They shake
  * the player camera, play a taunt on the main hall's queen, play an animation on an object found
- * by name and queue a follow-up clip, or set the global time scale. Each action that looks
+ * by name and queue a follow-up clip, or set the global time scale. A clip played that way runs
+ * through one time, even if it is set up to repeat. Each action that looks
  * something up does nothing when the lookup fails.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
     {
         
         // The event's string names the object to animate, and its object reference is cast to an
-        // AnimationClip; that clip plays once and Idle is queued after it.
+        // AnimationClip; that clip plays once, whatever its wrap mode, and Idle is queued after it.
         GameObject objtemp =(GameObject)GameObject.Find(pEvent.stringParameter);
         if (objtemp)
         {
@@ -51,8 +52,12 @@
                 AnimationClip animTemp = (AnimationClip)pEvent.objectReferenceParameter;
                 if(animTemp)
                 {
-                    animator.Play(animTemp.name);
-                    animator.PlayQueued("Idle");
+                    // Clips are played by name, so the component has to hold the event's clip first.
+                    if (animator.GetClip(animTemp.name) == null)
+                    {
+                        animator.AddClip(animTemp, animTemp.name);
+                    }
+                    PlayOnceThenQueue(animator, animTemp.name, "Idle");
                 }
              
             }
@@ -72,13 +77,50 @@
             Animation animator = objtemp.GetComponentInChildren<Animation>();
             if (animator)
             {
-                animator.Play(Animation);
-                // PlayQueued waits for the clip just started, so AnimationAfter follows it.
-                animator.PlayQueued(AnimationAfter);
+                PlayOnceThenQueue(animator, Animation, AnimationAfter);
             }
         }
        
     }
+    // Plays a single pass of a clip and queues the follow-up clip after it.
+    private void PlayOnceThenQueue(Animation animator, string sClip, string sClipAfter)
+    {
+        AnimationState state = animator[sClip];
+        if (state != null && NeverEnds(animator, state))
+        {
+            // PlayNow starts a temporary copy of the state, so the wrap mode set here lasts for
+            // this pass only and the clip keeps its own setting everywhere else.
+            AnimationState singlePass = animator.PlayQueued(sClip, QueueMode.PlayNow);
+            if (singlePass != null)
+            {
+                singlePass.wrapMode = WrapMode.Once;
+            }
+        }
+        else
+        {
+            animator.Play(sClip);
+        }
+
+        // PlayQueued waits for the clip just started, so the follow-up needs that clip to end.
+        animator.PlayQueued(sClipAfter);
+    }
+
+    // True when the state would keep playing forever and block anything queued behind it.
+    private bool NeverEnds(Animation animator, AnimationState state)
+    {
+        // Default defers to the component, and from there to the clip.
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+        {
+            mode = animator.wrapMode;
+        }
+        if (mode == WrapMode.Default && state.clip != null)
+        {
+            mode = state.clip.wrapMode;
+        }
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+    }
+
     //-- cut scenes --
     //----------------
     public void ActionSetTimeScale(float fTime)
